When an element's animation trigger comes more than once, the runs pile up instead of replacing each other. Every play of a frame effect leaves another effect object lying over the element, every play of an edited frame animation leaves another manager component on it, and moves or shrinks can overlap. Triggers that arrive during the wait time each get their own run as well. An element should have at most one animation run at a time. A new run should take the place of the last one, and a trigger during the wait should start that wait afresh.

UIAnimationTrigger starts a PlayAnimation coroutine whenever the element has its animation enabled and the trigger equals the chosen one. It keeps nothing of what it starts. The comment there promises at most one coroutine per element for each trigger, and that is true, but it says nothing about the same trigger coming twice. The click controller calls this method with GameClick and its own element, so a repeated click is probably the ordinary way to get there.

What a second run costs depends on the animation type. For AnimFrame, the code instantiates an effect prefab under the element's parent, at the element's local position, and holds it only in a local variable. A second play puts a second effect on exactly the same spot. For AnimFrameEditor, a UIAnimationManager is added to the element on every play, which the comment there states openly. Each control is handed the same RawImage_Content, so several managers probably end up writing frames to one image.

The tween types are milder. AnimMove starts a move and a rotation, and AnimDisapper starts a scale towards 0.01. If a second run begins before the first has finished, two sets of tweens drive one transform. Both head for the same end values, so the later one probably hides the earlier on screen. I still want them under the same rule, because a rule that holds for two types out of four is hard to rely on.

The common cause is that a run has no knowledge of the one before it. So I let the component remember three things: the coroutine still in its wait, the last frame effect and the last manager. When a run finishes its wait, it first clears away whatever the previous run left and then plays. Doing this after the wait and not at the trigger means that an effect already showing stays until its replacement is ready, so there is no gap for the length of IAnimWaitTime.

For the tweens I prefer an id to stored references. Each tween gets this component as its id, and DOTween.Kill with the same component stops just those. Calling DOKill on the transform would be shorter, but it would also stop tweens that other code may have started on the element, and those are not this class's to end. Killing without completing leaves the element where it is, so the next move carries on from there without jumping.

For AnimFrameEditor I considered keeping one manager and initialising it again with a new control. That would depend on how UIAnimationManager copes with a second Init and with a list that already holds a control, which would have to be checked first. Destroying the old component and adding a fresh one keeps the set-up path as it is today. Destroy takes effect at the end of the frame, so both components exist briefly, but the coroutine resumes after that frame's Update calls and the old one should get no further Update.

Triggers during the wait need a decision. Take a wait of 2 seconds and triggers at 0 and 1. At present the animation plays at 2 and again at 3, and for AnimFrame that leaves two effects. With the new behaviour, the first coroutine is stopped, the wait starts again at 1, and there is a single play at 3. Ignoring the second trigger would also give one play, but I want the latest trigger to count, just as the latest run does. The price is that triggers arriving faster than the wait keep pushing the animation back.

Now take a wait of 1 second and triggers at 0 and 10. Today, unless the prefab removes itself, there is one effect from second 1 and two from second 11. Afterwards, the play at 11 destroys the first effect before creating its own, so one remains. Three such spaced plays of an edited frame animation leave three managers now, and one afterwards.

A few edges need care. An effect or manager may already have destroyed itself, and Unity's overloaded null comparison covers that, so no extra bookkeeping is needed. WaitForSeconds always yields at least once, even for a wait of zero, so the coroutine is stored before its body can reset the field to null. The state belongs to the component and not to the element passed in. That fits the calls I know of, since ChoiceAndDropStage asks the target's own component to animate that same target.

A play mode test should trigger an AnimFrame element twice, with the wait elapsed each time, and expect one effect under the parent. The same sequence for AnimFrameEditor should leave one UIAnimationManager once the frame has ended. A third case should trigger twice within the wait and expect nothing at the first due time and one play at the second. It is also worth pinning down that a tween started elsewhere on the element's transform survives a replay.

@@ -18,6 +18,12 @@
 {
     protected UIElementObject uiObject;
     public bool bChoice;
+
+    // What the last animation run left behind, kept so that the next run can replace it. Tweens
+    // need no field, since they carry this component as their id.
+    private Coroutine waitingAnimation;
+    private GameObject frameEffect;
+    private UIAnimationManager frameManager;
 
     public virtual void Init(UIElementObject uiObject)
     {
@@ -45,10 +51,15 @@
     public void UIAnimationTrigger(AnimTriggerType type, UIElementObject ui)
     {
         // The trigger must equal the element's chosen one, so each trigger starts at most one
-        // animation coroutine per element.
+        // animation coroutine per element. A run that is still in its wait time gives way to the
+        // new one, and the wait begins again.
         if (ui != null && ui.BEnaleAnim && ui.AnimationClass.IAnimTriggerEventType == type)
         {
-            StartCoroutine(PlayAnimation(ui));
+            if (waitingAnimation != null)
+            {
+                StopCoroutine(waitingAnimation);
+            }
+            waitingAnimation = StartCoroutine(PlayAnimation(ui));
         }
     }
 
@@ -72,34 +83,60 @@
         }
     }
 
+    /// <summary>
+    /// Takes away what the last animation run left behind, so that runs do not pile up on the
+    /// element when its trigger comes again.
+    /// </summary>
+    private void ClearLastAnimation()
+    {
+        // This stops only the tweens started here, not those of other code on the same transform.
+        // The element stays where the stopped tween left it.
+        DOTween.Kill(this);
+        // An effect or manager that has already been destroyed compares equal to null.
+        if (frameEffect != null)
+        {
+            Destroy(frameEffect);
+        }
+        if (frameManager != null)
+        {
+            Destroy(frameManager);
+        }
+    }
+
     private IEnumerator PlayAnimation(UIElementObject ui)
     {
         AnimationClass anim = ui.AnimationClass;
         yield return new WaitForSeconds(anim.IAnimWaitTime);
+        waitingAnimation = null;
+        // The last run is cleared only now, so that its effect stays visible during the wait.
+        ClearLastAnimation();
         switch (anim.UiAnimationType)
         {
             case UIAnimationType.AnimMove:
-                ui.ETransform.DOMove(anim.EVEndPos.ToVector3(), anim.IAnimTime);
-                ui.ETransform.DOLocalRotate(anim.EVEndAngel.ToVector3(), anim.IAnimTime);
+                ui.ETransform.DOMove(anim.EVEndPos.ToVector3(), anim.IAnimTime).SetId(this);
+                ui.ETransform.DOLocalRotate(anim.EVEndAngel.ToVector3(), anim.IAnimTime).SetId(this);
                 break;
             case UIAnimationType.AnimDisapper:
                 if (!anim.BIsDisplay)
                 {
                     // The element shrinks to a hundredth of its size rather than to zero, and
                     // nothing happens when BIsDisplay is set.
-                    ui.ETransform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), anim.IAnimTime);
+                    ui.ETransform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), anim.IAnimTime).SetId(this);
                 }
                 break;
             case UIAnimationType.AnimFrame:
                 // The prefab is picked by the frame type's number, for example "effect2" for value
                 // 2. It is placed under the element's parent at the element's local position, so
                 // it overlaps the element.
-                GameObject effect = Instantiate(Resources.Load<GameObject>("ThemePrefabs/FrameEffect/effect" + (int)anim.AnimFrameType), ui.ETransform.parent);
-                effect.GetComponent<RectTransform>().localPosition = ui.ETransform.localPosition;
+                frameEffect = Instantiate(Resources.Load<GameObject>("ThemePrefabs/FrameEffect/effect" + (int)anim.AnimFrameType), ui.ETransform.parent);
+                frameEffect.GetComponent<RectTransform>().localPosition = ui.ETransform.localPosition;
                 break;
             case UIAnimationType.AnimFrameEditor:
-                // Each play adds another UIAnimationManager component to the element.
+                // Each play adds a fresh UIAnimationManager component to the element. The one from
+                // the last play has been handed to Destroy above and is gone by the end of the
+                // frame.
                 UIAnimationManager animManager = ui.ETransform.gameObject.AddComponent<UIAnimationManager>();
+                frameManager = animManager;
                 UIAnimationControl control = new UIAnimationControl();
                 control.Init(anim.UiAnimationType, ui.ETransform as RectTransform, anim.AnimFrameSpeed,
                     ui.ETransform.GetComponent<UIElementObjectController>().RawImage_Content,
